Assigning to the Path, Colors or CenterColor of a gradient always disposes the object that was passed in. One set of points or colors therefore cannot be given to two gradients, and handing over another gradient's child destroys that child under its owner. Let code choose, per gradient, that these three assignments leave the given object alive and usable. Disposing it must stay the default so existing callers see no difference. A copied gradient should keep the choice of its source, and the designer should neither show nor serialize the setting.

The three child setters share one pattern. They detach the current child, build a new one as a copy of the given value, dispose the old child, and then call Dispose on the value itself. The last step is the trouble. The gradient has already taken its own copy by then, so nothing it keeps is the caller's object, yet the caller loses that object anyway.

That suits the throwaway style, where someone builds a fresh GPColors just to assign it and never looks at it again. It does not suit sharing. With two gradients a and b, the statement b.Colors = a.Colors runs the getter of a, which returns its own child and not a copy. The setter of b copies that child into b and then disposes it. Now a still refers to a disposed color array, although the statement reads like a harmless copy from one to the other.

The need is a way to say that the given object still belongs to somebody else. I make it a boolean property on the gradient, DisposeAssignedValues, which is true until someone changes it. Each setter then disposes the value only when the property is true. The alternative that the code suggests is to drop the Dispose call altogether, since the copy makes it unnecessary for correctness. That would leave every caller who relies on the current hand-over with objects that nobody releases promptly, so it cannot be the default.

Another route is a separate set of methods that assign without disposing. I prefer the property because the three assignments keep their ordinary syntax and one switch covers all of them, so they cannot drift apart. The price is that the meaning of an assignment depends on state set elsewhere. The summary on the property and the comments in the setters therefore have to state the rule clearly. The existing remark that the passed value must not be reused becomes true only in the default case, so it needs rewording.

With the example from above, the default gives what it gives today: b receives a copy and the child of a is disposed. With b.DisposeAssignedValues set to false beforehand, b receives the same copy, its own former child is disposed, and a.Colors stays usable. Likewise a single GPPoints object p can go to a.Path and then to b.Path when both gradients have the option off. Under the present lines the second assignment copies from an object that the first has already disposed.

One case deserves care: assigning a gradient's own child back to it, as in a.Colors = a.Colors. There the given value and the old child are the same object. Today it is copied and then disposed twice, once as the old child and once as the value. With the option off it is still disposed once, as the old child, because the gradient owns it and has replaced it. I consider that right, since otherwise a detached child would be left without an owner. The summary says that the replaced child is always disposed, so a caller who holds on to that reference is warned.

A null value also behaves a little differently when the option is off. In the default case the call to Dispose on null still throws after the copy constructor has run, exactly as now. With the option off that call is skipped, so the result depends on what the child's copy constructor does with a null source. That probably yields an empty child, but it still has to be checked. I add no special handling, because the default path must stay as it is.

The copying branch of _VCL_InitMembers has to carry the choice over. A gradient is also exposed as a property of GPBrush, and that setter probably copies the gradient it receives in the same manner as the setters here. Without the carry-over, a caller could switch the option off, assign the gradient to a brush, and find the brush's gradient disposing values again. I read the field of the source directly, as it is plain managed state.

The option describes how calling code hands objects over and says nothing about how a gradient looks. It therefore stays out of the temporary storage and is never sent to a native handle. I mark it as not browsable and hidden from designer serialization, so forms that are already saved gain no new line. It also does not reach down into the center color: the setters of that nested object follow their own rules, and I leave them alone.

A test should pin the default first: after an assignment to each of the three properties, the given object is disposed. With the option off, the given object should remain usable after each assignment, the gradient should hold a different instance with equal content, and the replaced child should be disposed. A further case should copy a gradient that has the option off and confirm that the copy reports false, while a newly constructed gradient reports true.

@@ -5,7 +5,9 @@
  * VCL_PopulateFromStorage, and read back into storage by VCL_PopulateStorage. The children are
  * built in every constructor, either as copies of another gradient's children or fresh, and
  * storage teardown and disposal cascade to all three. A nested GPCenterColor brings its own child
- * point, so the gradient owns a small tree of property objects.
+ * point, so the gradient owns a small tree of property objects. The child setters always work on
+ * a copy; DisposeAssignedValues decides whether the object given to them is disposed afterwards.
+ * That option is plain managed state and takes no part in the temporary-storage scheme.
  */
 using System;
 using Vcl;
@@ -77,6 +79,28 @@
     __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
     
     /// <summary>
+    /// Backing field of DisposeAssignedValues; it never reaches storage or the native handle.
+    /// </summary>
+    private bool __m_DisposeAssignedValues = true;
+    
+    /// <summary>
+    /// Chooses what happens to an object assigned to Path, Colors or CenterColor once it has been
+    /// copied. When true, the default, the object is disposed and must not be reused. When false,
+    /// it stays alive and the caller remains responsible for it, so it can be assigned to several
+    /// gradients or still belong to another one. The child that is replaced is disposed in both
+    /// cases.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(true)]
+    [Description("Specifies whether objects assigned to the child properties are disposed after they are copied.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DisposeAssignedValues
+    {
+        get { return __m_DisposeAssignedValues; }
+        set { __m_DisposeAssignedValues = value; }
+    }
+    
+    /// <summary>
     /// Owned path-points child, named "Path" under this object; it is non-null from construction
     /// until disposal.
     /// </summary>
@@ -94,11 +118,12 @@
         set
         {
             // The old child is detached, and a copy of the given value is built as the new child.
-            // Then the old child and the caller's object are both disposed, so the passed value
-            // must not be reused.
+            // Then the old child is disposed. The caller's object is disposed as well, and must
+            // not be reused, unless DisposeAssignedValues is false.
             IDisposable Temp = __m_VCL_Path; Remove_VCL_Child( __m_VCL_Path );
             __m_VCL_Path = new Ixvotix.BasicLab.GPPoints( this, "Path", value );
-            DisposeElement( ref Temp ); value.Dispose(); 
+            DisposeElement( ref Temp );
+            if( __m_DisposeAssignedValues ) value.Dispose();
         }
     }
  
@@ -118,11 +143,12 @@
         get { return __m_VCL_Colors; }
         set
         {
-            // The color array is replaced the same way: copy in, then dispose both the old child
-            // and the given value.
+            // The color array is replaced the same way: copy in, dispose the old child, then
+            // dispose the given value if DisposeAssignedValues asks for it.
             IDisposable Temp = __m_VCL_Colors; Remove_VCL_Child( __m_VCL_Colors );
             __m_VCL_Colors = new Ixvotix.SignalLab.GPColors( this, "Colors", value );
-            DisposeElement( ref Temp ); value.Dispose(); 
+            DisposeElement( ref Temp );
+            if( __m_DisposeAssignedValues ) value.Dispose();
         }
     }
  
@@ -144,9 +170,11 @@
         {
             IDisposable Temp = __m_VCL_CenterColor; Remove_VCL_Child( __m_VCL_CenterColor );
             // The copy constructor of GPCenterColor also copies the nested point, so the whole
-            // subtree is duplicated before the source is disposed.
+            // subtree is duplicated before the source is disposed. With DisposeAssignedValues
+            // set to false the source and its point are left to the caller.
             __m_VCL_CenterColor = new Ixvotix.BasicLab.GPCenterColor( this, "CenterColor", value );
-            DisposeElement( ref Temp ); value.Dispose(); 
+            DisposeElement( ref Temp );
+            if( __m_DisposeAssignedValues ) value.Dispose();
         }
     }
  
@@ -217,7 +245,10 @@
         
         if( other != null )
         {
-            // The children are copied before the flag, and each copy constructor copies its own
+            // A copy treats later child assignments the way its source does.
+            __m_DisposeAssignedValues = other.__m_DisposeAssignedValues;
+            
+            // The children are copied before the gamma flag, and each copy constructor copies its own
             // subtree.
             __m_VCL_Path = new Ixvotix.BasicLab.GPPoints( this, "Path", other.Path );
             __m_VCL_Colors = new Ixvotix.SignalLab.GPColors( this, "Colors", other.Colors );
